Route trucks should be able to stand at each stop on their route for a set number of seconds before driving on, configurable per truck in the inspector. Today a truck rolls straight through every waypoint without pausing. The tyre animation is also wrong. On every waypoint arrival the tyres are switched off, even though the truck immediately drives on to the next waypoint, so for the rest of the route it moves with motionless wheels. Tyres should turn whenever the truck is driving and stop only while it stands at a stop or has finished its route.

The truck follows the children of _TargetDestination in order, or goes straight to _TargetDestination when it has no children. Every frame, Update checks for arrival: the truck must be within 3 units in a straight line and remainingDistance must be at or below zero. On arrival, the current code sets mbIsMove to false, calls mAgent.Resume(), calls SetNextTarget, and then runs a loop that switches every tyre off.

The order of those steps is the tyre problem. When another child follows, SetNextTarget calls SetTarget, which sets mbIsMove back to true and stores the next position. Only after that does the loop turn the tyres off. From then on the truck drives to the next child with its Rotation components inactive, and nothing in the class ever switches them back on. Take three children as an example. Arriving at child 0 moves the index to 1 and the truck keeps driving, but its tyres are off for the legs to child 1 and child 2. Only the first leg is drawn correctly.

The missing feature is a stop at each waypoint. A truck on a delivery route should stand still for a while at each child before it leaves. There is no place for that in the present flow, because arrival hands over to SetNextTarget in the same frame.

I want one serialized float, _WaitAtWaypoint, that holds the seconds to stand at each waypoint and defaults to zero. At zero the route keeps its current timing, so trucks already placed in scenes behave as before except that their tyres keep turning. I considered a per-child wait, such as one read from a component on each child, but that needs a new type on the waypoint objects and is more than the request. One value per truck fits the existing inspector fields _CheckForGameOver and _Tyres.

The truck should never wait at the last waypoint. If it did, the game-over call that _CheckForGameOver triggers would be delayed by the wait for no visible reason. To decide whether another waypoint follows, I need a small helper, HasNextTarget. It mirrors the test in SetNextTarget by checking miTargetIndex + 1 < _TargetDestination.childCount. With no children, the index is 0 and 1 < 0 is false, so a truck heading for _TargetDestination itself goes straight to the end-of-route branch. With three children at index 2, 3 < 3 is false, which matches the existing comment that index 3 ends the route.

The wait itself is two fields, mbIsWaiting and mfWaitTimer. On arrival, if _WaitAtWaypoint is above zero and HasNextTarget is true, the truck calls mAgent.Stop(), turns the tyres off, loads the timer and returns. At the top of Update, after the mbIsDead check, a waiting truck counts the timer down by Time.deltaTime. Once it reaches zero or below, the truck clears the flag and calls SetNextTarget. It then returns in both cases, so it does not call SetDestination on an agent that is meant to stand still. I chose a counter in Update over a coroutine because the class already drives everything from Update and flags. A coroutine would also keep running after SetDead unless it were stopped explicitly.

Tyre handling moves to the points where motion actually changes, and one private SetTyres(bool) replaces the two copies of the loop. SetDead uses it with false. The departure path at the end of SetNextTarget calls SetTarget, then mAgent.Resume(), then SetTyres(true). The end-of-route branch keeps its order of game-over call and then mAgent.Stop(), and only then turns the tyres off, just as the old Update did after SetNextTarget returned. Rotation.SetActive is already called with false here. I am relying on it taking true the same way, which is probably its purpose.

The mAgent.Resume() that Update used to call on every arrival moves into the departure branch. Previously, on the last waypoint, Resume was followed at once by Stop inside SetNextTarget, so the agent ended up stopped. Now it is simply stopped. In the middle of a route the old code resumed before setting the next target. The new code resumes right after it, which is the same from the agent's point of view. After a wait, though, the Resume matters, because the wait called Stop.

SetStartMove needs a guard. If something calls SetStartMove(true) while the truck is standing at a stop, the current body would set mbIsMove and send the agent to mtTarget. That target is still the waypoint it just reached. The timer would still run, since Update checks mbIsWaiting before mbIsMove, but the agent would have been handed a destination while it is meant to stand still. So while mbIsWaiting is set, SetStartMove returns early, and the wait ends on its own. That early return sits after the existing mbIsDead check, so a dead truck still ignores the call as before.

SetDead during a wait needs nothing extra. Update returns on mbIsDead before it reaches the timer, so the truck never leaves, and SetDead already stops the agent and the tyres. The first branch of SetNextTarget, which tests mbIsDead together with an empty child list, cannot fire from the timer path either, because the timer only runs while mbIsDead is false. I leave that branch alone.

For a worked example, take three children and _WaitAtWaypoint set to 2. Under the present lines, the truck reaches child 0, the index becomes 1, and it drives on at once with the tyres turned off for good. Under the new lines, reaching child 0 finds HasNextTarget true (1 < 3), so the truck stops with the tyres off for two seconds. Then SetNextTarget raises the index to 1, targets child 1, resumes the agent and turns the tyres on. Child 1 behaves the same way. Reaching child 2 finds 3 < 3 false, so SetNextTarget goes straight to the end branch: OnGameOver if flagged, agent stopped, tyres off. With _WaitAtWaypoint left at 0, the same route has no pauses, and the tyres stay on from child 0 through child 2 instead of going dark after the first stop.

A test should pin down several things. The tyres must be active while travelling between waypoints after the first arrival. A positive wait must hold the agent at an intermediate waypoint for that long and then move on. The last waypoint must trigger game over without waiting. A childless _TargetDestination must end immediately on arrival. SetStartMove(true) during a wait must not shorten or restart it.

The header comment describes arrival as turning the tyres off and moving on. That is no longer what happens, so it gets rewritten to describe the wait, the tyres turning while driving and stopping at the end. The comments about the arrival threshold and the index arithmetic stay true. The public surface used elsewhere, SetDead, SetTarget, SetPosition, SetStartMove and _TargetDestination, keeps its names and signatures. Adding the component from code still works, because the new field has a default of zero.

@@ -1,8 +1,9 @@
 /*
  * Drives a truck agent through the children of _TargetDestination in order, or to
- * _TargetDestination itself when it has no children. Each arrival turns the tyres off and moves on
- * to the next child. Past the last child the agent stops and, if _CheckForGameOver is set, the
- * game ends. SetDead stops the agent and the tyres.
+ * _TargetDestination itself when it has no children. Arriving at a child with another one after
+ * it, the truck stands still with its tyres stopped for _WaitAtWaypoint seconds (not at all when
+ * zero), then drives on with the tyres turning. Past the last child the agent and the tyres stop
+ * and, if _CheckForGameOver is set, the game ends. SetDead stops the agent and the tyres.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	bool _CheckForGameOver;
 	[SerializeField]
 	Rotation[] _Tyres;
+	// Seconds the truck stands at each waypoint before driving on to the next one. The last
+	// waypoint is never waited at, so the end of the route is reported straight away.
+	[SerializeField]
+	float _WaitAtWaypoint = 0.0f;
 
 	GameHandler _Handler;
 
@@ -27,6 +32,9 @@
 	bool mbIsDead;
 
 	int miTargetIndex;
+
+	bool mbIsWaiting;
+	float mfWaitTimer;
 
 	void Start () {
 		if (mAgent == null) {
@@ -68,9 +76,7 @@
 
 		mAgent.Stop();
 
-		for (int i=0; i<_Tyres.Length; i++) {
-			_Tyres[i].SetActive( false );
-		}
+		SetTyres( false );
 	}
 
 	public void SetStartMove(bool pState) {
@@ -79,6 +85,11 @@
 			return;
 		}
 		
+		// A truck standing at a waypoint drives on by itself once the wait is over.
+		if (mbIsWaiting) {
+			return;
+		}
+
 		mbIsMove = pState;
 		
 		if (mbIsMove) {
@@ -96,6 +107,15 @@
 			return;
 		}
 		
+		if (mbIsWaiting) {
+			mfWaitTimer -= Time.deltaTime;
+			if (mfWaitTimer <= 0.0f) {
+				mbIsWaiting = false;
+				SetNextTarget();
+			}
+			return;
+		}
+
 		if (mbIsMove) {
 			mAgent.SetDestination(mtTarget);
 			
@@ -103,13 +123,18 @@
 			// travel.
 			if (Vector3.Distance (mAgent.transform.position, mtTarget) <= 3.0f && mAgent.remainingDistance <= 0.0f) {
 				mbIsMove = false;
-				mAgent.Resume();
+
+				// Stand at the waypoint only when another one follows; the end of the route is
+				// reported without delay.
+				if (_WaitAtWaypoint > 0.0f && HasNextTarget()) {
+					mAgent.Stop();
+					SetTyres( false );
+					mfWaitTimer = _WaitAtWaypoint;
+					mbIsWaiting = true;
+					return;
+				}
 
 				SetNextTarget();
-
-				for (int i=0; i<_Tyres.Length; i++) {
-					_Tyres[i].SetActive( false );
-				}
 			}
 		}
 	}
@@ -137,9 +162,22 @@
 			}
 			
 			mAgent.Stop();
+			SetTyres( false );
 			return;
 		}
 		
 		SetTarget( _TargetDestination.GetChild( miTargetIndex ).position );
+		mAgent.Resume();
+		SetTyres( true );
+	}
+
+	private bool HasNextTarget() {
+		return miTargetIndex + 1 < _TargetDestination.childCount;
+	}
+
+	private void SetTyres( bool pState ) {
+		for (int i=0; i<_Tyres.Length; i++) {
+			_Tyres[i].SetActive( pState );
+		}
 	}
 }
